The saved measurements list always shows every stored row, so someone with many measurements has to scroll to find one. The adapter should accept a search text and show only the rows whose displayed name, value, date or mode contains every word typed, ignoring case. Blank text shows everything again, and until a search is set the list looks as it does now. The search must survive reloads, additions, deletions and renames. Selected rows that get hidden must leave the selection, with the new count reported, so nobody deletes a row they cannot see. Updating a row that is not shown should request no redraw.

The adapter works from a single list, SavedMeasurements, which serves both as the stored data and as what is on screen. ItemCount returns its count, and OnBindViewHolder indexes straight into it by position. There is no place where a row can exist in the data without also appearing to the user, and that is why the list cannot be narrowed today.

An activity could narrow the list by itself by passing a shorter list to ChangeDataSet. That is a poor fit, because ChangeDataSet clears the selection and reports zero every time. Each typed letter would throw away what the user has ticked, even rows that still match. GetData would also start returning only the matching rows, so whoever does the searching would need a second copy of the full data. The adapter already owns the rows, the selection and the redraw calls, so the search belongs there.

I therefore separate the two roles. SavedMeasurements stays the complete data, and a second list, VisibleItems, holds what the RecyclerView sees. ItemCount and the binding code move to the second list together. If only one of them moved, the count and the positions would disagree, and rows would be bound to the wrong measurement or indexed past the end.

With no search set, VisibleItems is the very same list object as SavedMeasurements, not a copy. That keeps the unfiltered screen exactly as it is: same rows, same order, same count, and a row added to the full list is in the visible one at once. Only when there are search words does the adapter build a separate list, by filtering the full one in its existing order. Sorting or ranking matches would be a different feature, and I leave it out.

For matching, I compare against what the row displays: the name, the value string, the date text and the localized mode name. Matching the stored mode text instead would be simpler, but a user reading a translated mode on screen would type that word and find nothing. The text is split on white space and every word has to occur somewhere in the row, not necessarily in the same field, so a name fragment and a mode can be combined. The comparison ignores case under the current culture, which suits text a person types and reads.

The mode needs some care. The binding code uses Enum.Parse, which throws on an unknown text, and there the call sits inside a try with a catch for any exception. A search runs over every row, including ones that have never been scrolled into view, so one bad mode text must not break it. I use Enum.TryParse for the search, and a row whose mode cannot be parsed is simply searchable by its other texts. A missing name or value is skipped in the same way. The binding keeps its own parse, so a bad mode behaves there as it does now.

The selection is the part where a careless version does harm. DeleteSelected walks SelectedItems and deletes each entry from the database, and the activity also takes GetSelected().First() as the item to work on. If a ticked row could stay selected while hidden, the user would delete or act on something not on the screen. So whenever the visible list is rebuilt under a search, selected rows that are no longer in it are dropped, and the rebuild says whether any were. The count is then raised through OnSelectionChanged, so the activity, which subscribes to that event, can follow. Keeping hidden selections and restoring them later is the alternative, but it makes deletion depend on state the user cannot check.

Take three rows named "Kitchen wall", "Garage door" and "Kitchen floor", with the first two ticked, and assume no value, date or mode contains the typed letters. Today ItemCount is 3 whatever the user is looking for. With the search text "KIT floor", the words are "KIT" and "floor"; only "Kitchen floor" contains both, so ItemCount becomes 1 and position 0 binds that row. Both ticked rows are hidden, so the selection empties and a count of 0 is reported. With just "kit", two rows remain, "Kitchen wall" stays ticked, and the reported count is 1. Blank text brings back all three rows, but "Garage door" does not get its tick back.

Renames are the next case. UpdateItem looks the row up by Id in SavedMeasurements and calls NotifyItemChanged with that index. Under a search that index would be a position in the wrong list. Worse, the new name may mean the row should no longer be shown, or should now appear. So I look the row up in the visible list before and after rebuilding it. If its position is unchanged, the single redraw is kept; if it differs, the whole list is refreshed, since positions have moved.

Continuing the example under "kit", say "Kitchen wall" is renamed to "Hall". It was at position 0 and afterwards it is not found, so its index goes from 0 to -1, the list redraws with one row, and because it was ticked the activity hears a count of 0. With no search set, the same rename finds index 0 both times and makes the same single NotifyItemChanged(0) call as today.

One behaviour changes slightly even without a search. When the Id is not in the list, FindIndex gives -1 and the present code passes that -1 to NotifyItemChanged. Once rows can be hidden, "not found" becomes an ordinary outcome, so I only ask for a redraw when there is a position to redraw. I could have saved the old call for the unfiltered case, but asking for position -1 to be redrawn serves nobody.

AddItem, ChangeDataSet and DeleteSelected each change the full list and then redraw, so each has to rebuild the visible list before the redraw. For ChangeDataSet the search stays in force for the new rows; otherwise a reload would silently show everything while the user's text still stands. In AddItem, an item asked to be selected is only ticked if it is visible, which without a search is always the case. That method raises no selection event now, and I leave that alone. GetData goes on returning the complete list, and I say so in its comment, because there are now two lists a reader might expect.

On cost, each rebuild goes over all rows once and compares a handful of short strings, plus a check of the selected rows against the visible ones. For a list a person saves by hand that is probably fine, and caching lowered texts would add something to keep fresh after every rename. The search box itself lives elsewhere and still has to be wired to the adapter; until then nothing narrows the list.

Tests should pin down that without a search ItemCount equals the size of the data. They should also check that words match across fields and regardless of case, that blank and null text restore every row, and that a bad mode text does not throw during a search. For selection, I would check that hiding a ticked row raises the new count once, that hiding only unticked rows raises nothing, and that DeleteSelected under a search leaves hidden rows in GetData. A rename that drops a row from the results, and one that brings a row into them, deserve a case each.

@@ -2,8 +2,9 @@
  * Holds the saved measurement rows for the RecyclerView and the subset the user has selected, and
  * reports changes back to the activity through two events. Reloads, deletions and selection
  * changes raise OnSelectionChanged with the new count, while ItemEdit raises
- * OnEditSavedMeasurement with the chosen row. Row views are bound from the current list, and each
- * holder is told whether its item is in the selection.
+ * OnEditSavedMeasurement with the chosen row. A search text can narrow the rows on screen; hidden
+ * rows stay in the data but leave the selection. Row views are bound from the visible rows, and
+ * each holder is told whether its item is in the selection.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,15 @@
         /// Selected rows, matched against rows with Contains; GetSelected hands out this same list.
         /// </summary>
         private List<SavedMeasurementFull> SelectedItems;
+        /// <summary>
+        /// Rows on screen, in the order of SavedMeasurements. Without a search this is the same
+        /// list object as SavedMeasurements.
+        /// </summary>
+        private List<SavedMeasurementFull> VisibleItems;
+        /// <summary>
+        /// Words a row must contain to be visible, or null when no search is set.
+        /// </summary>
+        private string[] filterWords;
 
         public event EventHandler<SelectionChangedEventArgs> OnSelectionChanged;
         public event EventHandler<EditSMFEventArgs> OnEditSavedMeasurement;
@@ -39,7 +49,54 @@
                 this.SavedMeasurements = new List<SavedMeasurementFull>();
 
             this.SelectedItems = new List<SavedMeasurementFull>();
+            this.VisibleItems = this.SavedMeasurements;
             this.context = context;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose displayed texts contain every word of the given text. Null or
+        /// blank text shows all rows again. Selected rows that get hidden leave the selection, and
+        /// the new count is then reported.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                filterWords = null;
+            else
+                filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var selectionChanged = RefreshVisibleItems();
+            NotifyDataSetChanged();
+            if (selectionChanged)
+                OnSelectionChanged?.Invoke(this, new SelectionChangedEventArgs { NumItemsSelected = SelectedItems.Count });
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows and drops hidden ones from the selection. Returns true when
+        /// the selection got smaller; redrawing and reporting are left to the caller.
+        /// </summary>
+        private bool RefreshVisibleItems()
+        {
+            if (filterWords == null)
+            {
+                VisibleItems = SavedMeasurements;
+                return false;
+            }
+            VisibleItems = SavedMeasurements.Where(MatchesFilter).ToList();
+            return SelectedItems.RemoveAll(item => !VisibleItems.Contains(item)) > 0;
+        }
+
+        private bool MatchesFilter(SavedMeasurementFull item)
+        {
+            // A mode that cannot be parsed only makes the row unsearchable by mode.
+            BravodexModes mode;
+            string modeText = null;
+            if (Enum.TryParse(item.Mode, true, out mode))
+                modeText = UtilityClass.GetLocalizedMode(mode);
+
+            var rowTexts = new string[] { item.Name, item.ValueString, item.DateTime.ToString(), modeText };
+            return filterWords.All(word => rowTexts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         /// <summary>
@@ -51,24 +108,38 @@
             this.SavedMeasurements = data;
             SelectedItems.Clear();
 
+            // A search that is set stays in force for the new rows.
+            RefreshVisibleItems();
             this.NotifyDataSetChanged();
             OnSelectionChanged?.Invoke(this, new SelectionChangedEventArgs { NumItemsSelected = 0 });
         }
         
         /// <summary>
-        /// Finds the row by Id so a renamed item is redrawn in place.
+        /// Finds the row by Id so a renamed item is redrawn in place. If the change makes the row
+        /// enter or leave the search result, the whole list is redrawn.
         /// </summary>
         public void UpdateItem(SavedMeasurementFull smf)
         {
             // In case we updated the item..
-            var index = SavedMeasurements.FindIndex(item => item.Id == smf.Id);
-            NotifyItemChanged(index);
+            var oldIndex = VisibleItems.FindIndex(item => item.Id == smf.Id);
+            var selectionChanged = RefreshVisibleItems();
+            var index = VisibleItems.FindIndex(item => item.Id == smf.Id);
+
+            if (index != oldIndex)
+                NotifyDataSetChanged();
+            else if (index >= 0)
+                NotifyItemChanged(index);
+
+            if (selectionChanged)
+                OnSelectionChanged?.Invoke(this, new SelectionChangedEventArgs { NumItemsSelected = SelectedItems.Count });
         }
 
         public void AddItem(SavedMeasurementFull item, bool selected = false)
         {
             SavedMeasurements.Add(item);
-            if (selected)
+            RefreshVisibleItems();
+            // A row hidden by the search is never selected.
+            if (selected && VisibleItems.Contains(item))
                 SelectedItems.Add(item);
             NotifyDataSetChanged();
         }
@@ -85,6 +156,7 @@
                 SavedMeasurements.Remove(itemIndex);
             }
             SelectedItems.Clear();
+            RefreshVisibleItems();
             NotifyDataSetChanged();
             OnSelectionChanged?.Invoke(this, new SelectionChangedEventArgs { NumItemsSelected = 0 });
         }
@@ -121,6 +193,9 @@
             OnSelectionChanged?.Invoke(this, new SelectionChangedEventArgs { NumItemsSelected = SelectedItems.Count });
         }
         
+        /// <summary>
+        /// All rows, including those hidden by the search.
+        /// </summary>
         public List<SavedMeasurementFull> GetData()
         {
             return SavedMeasurements;
@@ -135,7 +210,7 @@
         {
             get
             {
-                return SavedMeasurements.Count;
+                return VisibleItems.Count;
             }
         }
 
@@ -144,18 +219,18 @@
             var vh = holder as SMFItemHolder;
             try
             {
-                var valueString = SavedMeasurements[position].ValueString;
-                vh.tvValue.Text = valueString;
-                vh.tvName.Text = SavedMeasurements[position].Name;
-                vh.tvDateTime.Text = SavedMeasurements[position].DateTime.ToString();
+                var item = VisibleItems[position];
+                vh.tvValue.Text = item.ValueString;
+                vh.tvName.Text = item.Name;
+                vh.tvDateTime.Text = item.DateTime.ToString();
 
                 // save data in it for use when clicked:
-                vh.dataItem = SavedMeasurements[position];
+                vh.dataItem = item;
                 // Restores the selected look for recycled views from SelectedItems.
-                vh.SetSelected(SelectedItems.Contains(SavedMeasurements[position]));
+                vh.SetSelected(SelectedItems.Contains(item));
 
                 // The stored mode text is parsed case-insensitively to show its localized name.
-                vh.tvMode.Text = UtilityClass.GetLocalizedMode((BravodexModes)Enum.Parse(typeof(BravodexModes), SavedMeasurements[position].Mode, true));
+                vh.tvMode.Text = UtilityClass.GetLocalizedMode((BravodexModes)Enum.Parse(typeof(BravodexModes), item.Mode, true));
             }
             catch (Exception e)
             {
